The contents logic offers typed access only for a single record looked up by id. Any list comes back as an untyped DataSet from the paging method, and that method needs an ORDER BY and page arithmetic even when a caller only wants "the first few rows" or "all rows matching a condition". Callers who want several rows as content entities have to map columns themselves. I want a way to fetch several contents as entities, optionally limited to the first N rows and with an optional sort. Each entity should be filled exactly as the single-record lookup fills it.

Right now the class has three public operations. GetCount returns a row count for an optional condition. GetPageList builds an OFFSET/FETCH query and fills a DataSet. GetModel reads one row by Id and turns it into a Model.Contents. It does this by reflection: it loops over the model's properties, looks up each column with GetOrdinal, and sets DBNull to null. That mapping is the only typed path out of this class, and it is written inline inside GetModel, so nothing else can reuse it.

The gap shows up as soon as a page needs, say, the latest five contents as objects. The only list method is GetPageList. With pageSize 5, pageIndex 0, where "Id>100" and orderBy "Id DESC" it produces "SELECT * FROM Contents WHERE Id>100 ORDER BY Id DESC OFFSET 0 ROWS FETCH NEXT 5 ROWS ONLY". The caller then gets a DataSet and has to read DataRow columns by hand, repeating what GetModel already knows how to do. If the caller has no particular order in mind and passes an empty orderBy, the format string yields "ORDER BY  OFFSET 0 ROWS", which is not valid SQL. So GetPageList cannot stand in for "give me everything matching X".

What I want is a method that returns List<Model.Contents>. It takes a top count, the same kind of where fragment the other methods take, and an optional orderBy. A top of zero or less means no limit, and an empty orderBy means no ORDER BY clause at all. Keeping the signature parallel to GetPageList (a string where and a string orderBy) fits how callers already talk to this class. The where fragment goes through the existing Where helper, so an empty condition behaves exactly as it does for GetCount and GetPageList.

For the query I use TOP rather than OFFSET/FETCH. OFFSET requires an ORDER BY, and TOP does not, which is exactly the case GetPageList cannot handle. With top 5, where "Id>100" and orderBy "Id DESC", the new method builds "SELECT TOP 5 * FROM Contents WHERE Id>100 ORDER BY Id DESC". With top 0, a null where and a null orderBy, it builds "SELECT * FROM Contents" and returns every row. The top value is an int formatted into the text, the same way GetPageList already formats its offset and page size.

The row-to-entity mapping should not be copied a second time. I move the reflection loop out of GetModel into a private static ReadModel(SqlDataReader) that builds one Model.Contents from the reader's current row. GetModel keeps its shape: it opens the connection, runs the Id query, returns null when Read() finds nothing, and otherwise returns ReadModel(reader). The new list method calls the same helper inside a while (reader.Read()) loop. Because the loop body is unchanged, both paths fill entities identically. That means DBNull becomes null, and a model property without a matching column still throws from GetOrdinal, just as GetModel does today. I keep that behaviour on purpose, because silently skipping columns would change what GetModel does.

I considered building the list from GetPageList's DataSet instead, by walking DataRows. That would need a second, DataRow-based mapping next to the reader-based one, and it would inherit the mandatory ORDER BY. Reading straight from a SqlDataReader reuses the existing mapping and avoids holding a whole DataTable in memory just to copy it into objects.

Resource handling follows the file's pattern: using blocks around the connection, the command and the reader, with conn.Open() before executing. The list is created before the connection and returned after the using blocks close. An empty result gives an empty list, never null. That is a deliberate difference from GetModel, which returns null for "not found". For a collection, empty is the natural answer and spares callers a null check.

The only other edit is a using for System.Collections.Generic, which List<T> needs. GetCount, GetPageList and the public signature of GetModel stay as they are, so existing callers are unaffected. The new helper is private, so it adds nothing to the public surface apart from the list method.

A test should pin down several things. GetModel still returns null for a missing Id and a populated entity for an existing one. The list method with top 3 returns at most three entities in the requested order. With top 0 and no condition it returns as many items as GetCount reports for an empty where. An empty orderBy does not cause a SQL error. A condition matching nothing yields an empty list. Nullable columns holding NULL should come back as null on the entities in both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,17 @@
         private static string Where(string where)
         {
             return string.IsNullOrWhiteSpace(where) ? string.Empty : " WHERE " + where;
+        }
+
+        private static Model.Contents ReadModel(SqlDataReader reader)
+        {
+            var model = new Model.Contents();
+            foreach (var property in typeof(Model.Contents).GetProperties())
+            {
+                var ordinal = reader.GetOrdinal(property.Name);
+                property.SetValue(model, reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal), null);
+            }
+            return model;
         }
 
         /// <summary>
@@ -65,15 +77,35 @@
                     {
                         return null;
                     }
-                    var model = new Model.Contents();
-                    foreach (var property in typeof(Model.Contents).GetProperties())
-                    {
-                        var ordinal = reader.GetOrdinal(property.Name);
-                        property.SetValue(model, reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal), null);
-                    }
-                    return model;
+                    return ReadModel(reader);
                 }
             }
         }
+
+        /// <summary>
+        /// 实体列表，top不大于0时返回全部，orderBy为空时不排序
+        /// </summary>
+        public List<Model.Contents> GetModelList(int top, string where, string orderBy)
+        {
+            var sql = "SELECT " + (top > 0 ? "TOP " + top + " " : string.Empty) + "* FROM Contents" + Where(where);
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                sql += " ORDER BY " + orderBy;
+            }
+            var list = new List<Model.Contents>();
+            using (var conn = GetConnection())
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(ReadModel(reader));
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
